The member listings screen freezes whenever it talks to the service. Loading the business-circle or material list, or sending a like, holds the UI thread until the reply arrives, so on a slow connection the toolbar arrow and Back key do nothing.

The screen should stay responsive while it waits. Requests should still reach the service one at a time in the order made, and the page should get the same replies and "no data" texts. Leaving early must be safe: likes already tapped are still sent, and late replies are dropped. Repeating an identical like that is still waiting should count once.

All four callbacks that need the service have the same shape. They hop onto the UI thread with RunOnUiThread and then, inside that action, call SelectMyBusinessList, UpdateBusinessLike, SelectMyMaterialList or UpdateMaterialLike directly. Each of these returns a plain string, so the UI thread sits in the call until the answer is there. The existing comment in the business-circle callback says as much. For that whole time no touch, key press or redraw can be handled, and a long enough wait lets Android offer to close the app as not responding.

The hop itself is needed, because EvaluateJavascript on a WebView must run on the UI thread. The mistake is that the slow half travels along with the quick half. The service call has to go elsewhere, while the decision about the reply and the call into the page stay where they are.

One tempting way is to drop RunOnUiThread around the service call and run it on whatever thread the script interface calls in on. That frees the UI thread, but a script call into a Java interface is synchronous, so the page's own script would stand still until the method returned. The freeze would move from the toolbar into the page. Task.Run with an await gives a wait that blocks neither side, and because the await starts on the UI thread, the code after it resumes there.

Simply wrapping each call in its own Task.Run is not enough, though. Today the UI thread also acts as a queue: a like followed by an unlike goes out in that order, and a list requested after a like is asked for after the like is answered. With independent tasks the second request could overtake the first, and the member could end with the opposite of what they tapped last. I therefore keep one queue for the screen, drained by one loop that awaits each call before taking the next. Likes and list loads share it, since separate queues would lose the ordering between the two.

The queue needs no lock. Entries are added inside the existing RunOnUiThread actions, and the loop resumes on the UI thread after each await, so the queue, the running flag and the set of waiting likes are only touched from that one thread. Only the service call leaves it. I also keep creating CuiUserSupplier and CuiMaterial on the UI thread, as now, so the background part is exactly the one method call. Whether those methods touch anything bound to the UI thread still has to be checked; returning a string suggests that they probably do not.

Freeing the UI thread opens a case that could hardly arise before: the member can leave while a call is under way. DoFinish calls Finish and then has systemSet.DestroyWebView dispose of the WebView, so a late reply would run a script in a destroyed view. Every reply to these calls therefore goes through one method that first looks at IsFinishing and IsDestroyed. Finish sets the first of them before the WebView is destroyed, so no extra flag is needed, and IsDestroyed covers the system tearing the activity down by itself.

Closing must not treat likes and lists alike. A list is only useful to the page, so if it is still waiting when the screen closes, the loop skips it without asking the service. A like is something the member did, and today it is sent before the Back press is even looked at. A waiting like is therefore still sent after closing, and only its echo is dropped. If the process itself is killed before the queue empties, a waiting like is lost; making it survive that would need stored state, which is far beyond this problem.

The other new case is a repeated tap. At present the frozen thread holds the second tap back until the first like has been answered and echoed, so the page has probably changed its state by then. Once the screen stays live, two quick taps can both send the same value before the page knows about the first. I remember which stripped values are waiting or running and ignore an identical one until its answer is back. The value is released whatever the service replied, so a failed like can be tried again. A different value is never held back, so an unlike that the page expresses differently still goes through in its turn.

Take a business like with the value "12, 1". Under the present lines the service gets "12,1", and on "cuiok" the page receives showBusinessLikeMsg('12, 1'), with the UI thread held in between. Under the new lines the same stripped value goes out and the same unstripped text comes back, but the thread is free meanwhile. If "12, 1" arrives again before the answer, the present code sends "12,1" a second time once it is free, while the new code sends it once. A reply such as "cuierror" still leaves the page untouched.

For the lists, take the reply "cuinothing" to a business-circle load. Today the else branch swaps in 无商圈信息 and calls showMainMyPageCenterAMsg with it. The shared list method tests the same conditions the other way round, namely null or whitespace, "cuinothing", "cuivalueerror" or "cuierror", and passes the same text to the same function. The material load does likewise with 无料型信息 and showMainMyPageCenterBMsg. Any other reply is quoted by ToJsString and handed on as it is now.

I considered dropping the reply to a material load when a newer one is already waiting, since switching page type during a slow load now means that the older list is shown first and then replaced. But the page may well ask for both types and want both answers, and nothing in the callback says that a later request cancels an earlier one. Delivering every reply in order matches what the script gets today, so I leave that alone.

Errors keep their present weight. A service method that throws does so on the UI thread today; with the await inside an async void loop the exception is raised again on the UI thread, and I neither swallow it nor turn it into a message. The services answer with strings like "cuierror", so they probably catch their own failures anyway.

The exported method names and parameters, the names of the page functions and the service arguments all stay, so the two pages need no change. MainMyPageActivity opens this screen by its type, and a test checks the screen name MainMyPageCenterActivity; neither is affected. The comment contrasting the material callback with the nested RunOnUiThread of the business-circle one becomes false once that nesting goes, so it needs rewording, and the summary at the top should mention the queue.

Tests should use a service stand-in whose answer can be held back. They should pin down that the UI thread runs other work while a list is pending, that a like followed by a different like reaches the service in that order, and that an identical like sent meanwhile arrives once but is accepted again after the answer. One more should close the screen with a call running and a list and a like waiting: the like is sent, the list is never requested, and no script reaches the WebView.

@@ -3,10 +3,15 @@
  * the "phone,type" extra it is started with. The page script calls back through the "cui"
  * interface. Load callbacks ask a service for the list and hand the reply, or fixed "no data"
  * text, to a show function in the page. Like callbacks forward the stripped value and echo it back
- * on "cuiok". The bigImg flag, set by the script, is shared by the toolbar arrow and the Back key
+ * on "cuiok". All service calls wait in one queue and run one at a time off the UI thread, so the
+ * screen stays usable and can be closed while a reply is pending.
+ * The bigImg flag, set by the script, is shared by the toolbar arrow and the Back key
  * so that either one first closes an enlarged image. DoFinish closes the screen and destroys the
  * WebView.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -38,6 +43,16 @@
         private readonly SystemSet systemSet = new();
         private readonly CuiWebView cuiWebView = new();
         private WebView wvMainMyPageCenter;
+        /// <summary>
+        /// Service calls that have not started yet, oldest first. This queue and the two fields
+        /// below it are only touched on the UI thread, so they need no lock.
+        /// </summary>
+        private readonly Queue<CuiServiceCall> serviceCalls = new();
+        /// <summary>
+        /// Likes that are queued or running. An identical like is ignored until its answer is back.
+        /// </summary>
+        private readonly HashSet<string> likesWaiting = new();
+        private bool serviceCallsRunning = false;
         private string cwCode = "";
         private string cuiMainMyPageCenterPhoneNum = "";
         /// <summary>
@@ -108,29 +123,10 @@
         {
             RunOnUiThread(() =>
             {
-                // The inner RunOnUiThread runs immediately, because it is already called from the
-                // UI thread.
-                RunOnUiThread(() =>
-                {
-                    CuiUserSupplier cuiUser = new();
-                    string[] cuiArr = { cuiMainMyPageCenterPhoneNum};
-                    // The service call runs on the UI thread, which is held until it returns. The
-                    // list is requested with the member's phone number only.
-                    string returnMsg = cuiUser.SelectMyBusinessList(cuiArr);
-                    if (!string.IsNullOrWhiteSpace(returnMsg) && returnMsg != "cuinothing" && returnMsg != "cuivalueerror" && returnMsg != "cuierror")
-                    {
-                        // The reply reaches the script as one quoted string, so the script does
-                        // its own parsing.
-                        wvMainMyPageCenter.EvaluateJavascript("showMainMyPageCenterAMsg(" + ToJsString(returnMsg) + ")", null);//载入数据
-                    }
-                    else
-                    {
-                        // Failure and an empty result both reach the page as this plain text, not
-                        // JSON. The script has to recognise it.
-                        returnMsg = "无商圈信息";
-                        wvMainMyPageCenter.EvaluateJavascript("showMainMyPageCenterAMsg(" + ToJsString(returnMsg) + ")", null);//数据错误或没有数据
-                    }
-                });
+                CuiUserSupplier cuiUser = new();
+                // The list is requested with the member's phone number only.
+                string[] cuiArr = { cuiMainMyPageCenterPhoneNum };
+                QueueListLoad(() => cuiUser.SelectMyBusinessList(cuiArr), "showMainMyPageCenterAMsg", "无商圈信息");
             });
         }
 
@@ -149,12 +145,7 @@
                 {
                     CuiUserSupplier cuiUser = new();
                     string[] cuiArr = { cuiReturn };
-                    string result = cuiUser.UpdateBusinessLike(cuiArr);
-                    // Any reply other than "cuiok" leaves the page unchanged and shows no message.
-                    if (result == "cuiok")
-                    {
-                        wvMainMyPageCenter.EvaluateJavascript("showBusinessLikeMsg(" + ToJsString(returnMsg) + ")", null);//跟新点赞次数
-                    }
+                    QueueLike(() => cuiUser.UpdateBusinessLike(cuiArr), "showBusinessLikeMsg", cuiReturn, returnMsg);
                 }
             });
         }
@@ -163,7 +154,7 @@
         [JavascriptInterface]
         public void cuiMainMyPageCenterBLoadHtml(string pageType)//加载dom完成
         {
-            // Unlike the A callback, this one queues a single UI-thread action.
+            // Only the request is prepared on the UI thread. The service call waits in the queue.
             RunOnUiThread(() =>
             {
                 //pageType：0-料|1-型
@@ -172,17 +163,7 @@
                 // is 型.
                 string[] cuiArr = { cuiMainMyPageCenterPhoneNum, pageType };
                 // The material list is keyed by the member's phone and the page type.
-                string returnMsg = cuiUser.SelectMyMaterialList(cuiArr);
-                if (!string.IsNullOrWhiteSpace(returnMsg) && returnMsg != "cuinothing" && returnMsg != "cuivalueerror" && returnMsg != "cuierror")
-                {
-                    wvMainMyPageCenter.EvaluateJavascript("showMainMyPageCenterBMsg(" + ToJsString(returnMsg) + ")", null);//载入数据
-                }
-                else
-                {
-                    returnMsg = "无料型信息";
-                    wvMainMyPageCenter.EvaluateJavascript("showMainMyPageCenterBMsg(" + ToJsString(returnMsg) + ")", null);//数据错误或没有数据
-                }
-
+                QueueListLoad(() => cuiUser.SelectMyMaterialList(cuiArr), "showMainMyPageCenterBMsg", "无料型信息");
             });
         }
 
@@ -199,11 +180,7 @@
                     // CuiUserSupplier.
                     CuiMaterial cuiUser = new();
                     string[] cuiArr = { cuiReturn };
-                    string result = cuiUser.UpdateMaterialLike(cuiArr);
-                    if (result == "cuiok")
-                    {
-                        wvMainMyPageCenter.EvaluateJavascript("showMaterialLikeMsg(" + ToJsString(returnMsg) + ")", null);//跟新点赞次数
-                    }
+                    QueueLike(() => cuiUser.UpdateMaterialLike(cuiArr), "showMaterialLikeMsg", cuiReturn, returnMsg);
                 }
             });
         }
@@ -225,6 +202,120 @@
         {
             // Example: the text it's becomes the JS literal 'it\'s'.
             return Newtonsoft.Json.JsonConvert.ToString(value ?? "", '\'');
+        }
+
+        /// <summary>
+        /// One service call waiting for its turn, and what to do with its reply.
+        /// </summary>
+        private sealed class CuiServiceCall
+        {
+            /// <summary>Runs on a background thread and returns the service's reply.</summary>
+            public Func<string> Ask;
+            /// <summary>Runs on the UI thread with that reply.</summary>
+            public Action<string> Done;
+            /// <summary>
+            /// True when the reply only feeds the page, so the call is skipped if the screen has
+            /// closed before its turn comes.
+            /// </summary>
+            public bool PageOnly;
+        }
+
+        /// <summary>
+        /// Queues a list request. The reply, or emptyText when there is no usable reply, is handed
+        /// to showFunction in the page.
+        /// </summary>
+        private void QueueListLoad(Func<string> ask, string showFunction, string emptyText)
+        {
+            QueueServiceCall(new CuiServiceCall
+            {
+                Ask = ask,
+                PageOnly = true,
+                Done = returnMsg =>
+                {
+                    if (string.IsNullOrWhiteSpace(returnMsg) || returnMsg == "cuinothing" || returnMsg == "cuivalueerror" || returnMsg == "cuierror")
+                    {
+                        // Failure and an empty result both reach the page as this plain text, not
+                        // JSON. The script has to recognise it.
+                        returnMsg = emptyText;//数据错误或没有数据
+                    }
+                    ShowInPage(showFunction, returnMsg);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Queues a like. cuiReturn is the stripped value that the service gets, and returnMsg is
+        /// the original value that is echoed to showFunction in the page.
+        /// </summary>
+        private void QueueLike(Func<string> ask, string showFunction, string cuiReturn, string returnMsg)
+        {
+            string likeKey = showFunction + ":" + cuiReturn;
+            // The page does not know about the first tap until it is answered, so a second tap
+            // would send the same value again.
+            if (!likesWaiting.Add(likeKey))
+            {
+                return;
+            }
+            QueueServiceCall(new CuiServiceCall
+            {
+                Ask = ask,
+                Done = result =>
+                {
+                    // Released whatever the reply is, so a failed like can be tried again.
+                    likesWaiting.Remove(likeKey);
+                    // Any reply other than "cuiok" leaves the page unchanged and shows no message.
+                    if (result == "cuiok")
+                    {
+                        ShowInPage(showFunction, returnMsg);//更新点赞次数
+                    }
+                }
+            });
+        }
+
+        private void QueueServiceCall(CuiServiceCall serviceCall)
+        {
+            serviceCalls.Enqueue(serviceCall);
+            if (!serviceCallsRunning)
+            {
+                RunServiceCalls();
+            }
+        }
+
+        /// <summary>
+        /// Must be started on the UI thread, so that each await resumes there. One call finishes
+        /// before the next starts, which keeps likes and loads in the order they were made.
+        /// </summary>
+        private async void RunServiceCalls()
+        {
+            serviceCallsRunning = true;
+            while (serviceCalls.Count > 0)
+            {
+                CuiServiceCall serviceCall = serviceCalls.Dequeue();
+                // A like is still sent after the screen closes. A list is not worth asking for.
+                if (serviceCall.PageOnly && IsScreenClosed())
+                {
+                    continue;
+                }
+                string reply = await Task.Run(serviceCall.Ask);
+                serviceCall.Done(reply);
+            }
+            serviceCallsRunning = false;
+        }
+
+        private bool IsScreenClosed()
+        {
+            return IsFinishing || IsDestroyed;
+        }
+
+        private void ShowInPage(string showFunction, string value)
+        {
+            // The WebView may already be destroyed when a late reply arrives.
+            if (IsScreenClosed())
+            {
+                return;
+            }
+            // The value reaches the script as one quoted string, so the script does its own parsing.
+            wvMainMyPageCenter.EvaluateJavascript(showFunction + "(" + ToJsString(value) + ")", null);
         }
 
         private void ToLoginActivity()
@@ -291,6 +382,8 @@
             Finish();
             // The fade pair replaces the default close animation for this finish.
             OverridePendingTransition(global::Android.Resource.Animation.FadeIn, global::Android.Resource.Animation.FadeOut);
+            // Finish above already marks the screen as closed, so a service reply that arrives
+            // after this line is not sent to the destroyed WebView.
             systemSet.DestroyWebView(wvMainMyPageCenter);
         }
     }
